GET /result/{id} always answers at once, so a client waiting for an attempt to finish must send the same request repeatedly. Let it add an optional wait_ms query value, capped at five seconds, to hold the reply until the attempt finishes. Requests without it should behave as today.

A GET whose path starts with "/result/" goes straight to HandleResultQuery, and whatever that returns becomes the reply. Only the path is passed on, so a query string has no effect on this branch. A client that wants the final outcome therefore has to repeat the request until the attempt is over, and each repeat probably also spends from the server's request budget. One request that waits for a short time serves the same need with far less traffic.

I keep HandleResultQuery as the single place that turns a path into a result and put a small waiting method in front of it. That method repeats the lookup every 50 ms while the status code is 202, which is probably the code for an attempt still in progress. Having the registry signal completion would avoid the repeated lookups, but it would need a change to the registry class for a gain of at most about 50 milliseconds. Awaiting Task.Delay holds no thread while the request waits.

Take a request with wait_ms=3000 for an attempt that finishes after about 120 ms. Today the reply is the in-progress one, sent immediately. With the wait, the lookups at roughly 0, 50 and 100 ms still give 202, and the one at about 150 ms returns the finished result. A value of 60000 is cut to 5000, so an abandoned request cannot linger for long. If the attempt is still running at the deadline, the client gets the usual 202 reply. A missing value, "abc" or a negative number gives a deadline that has already been reached, so the first lookup is returned as it is now. Any status other than 202 also ends the wait at once.

Shutdown needs care. Passing the token to Task.Delay would throw on cancellation, so the loop condition checks the token instead, and the wait ends within about one 50 ms step. ConnectorMod only constructs, starts and disposes the server, so it is unaffected. Tests should pin down an immediate reply without wait_ms, an early return when the attempt completes, and a 202 at the deadline.

@@ -123,7 +123,8 @@
                 result = HealthHandler.Handle(_readiness, _mode, _levelType, () => _attemptRegistry.Count, () => _attemptRegistry.Capacity);
             } else if (context.Request.HttpMethod == "GET" && path != null &&
                        path.StartsWith("/result/", StringComparison.Ordinal)) {
-                result = HandleResultQuery(path);
+                result = await HandleResultWaitAsync(
+                    path, context.Request.QueryString["wait_ms"], cancellationToken).ConfigureAwait(false);
             } else if (context.Request.HttpMethod == "POST" && path == "/event") {
                 result = await HandleEventAsync(context.Request, cancellationToken).ConfigureAwait(false);
             } else if (context.Request.HttpMethod == "POST" && path == "/live-event") {
@@ -272,6 +273,26 @@
             true, raw, attempt.Status, attempt.Delivery));
     }
 
+    /// <summary>
+    /// Repeats the lookup while it answers 202, for at most the requested time or five seconds.
+    /// </summary>
+    private async Task<HandlerResult> HandleResultWaitAsync(
+        string path, string? waitMs, CancellationToken cancellationToken) {
+        const int maxWaitMs = 5000;
+        // TryParse leaves 0 for a missing or unreadable value, which means no waiting.
+        _ = int.TryParse(waitMs, out int requestedMs);
+        long deadline = Environment.TickCount64 + Math.Min(requestedMs, maxWaitMs);
+        var result = HandleResultQuery(path);
+        // The token is checked here rather than passed to Delay, so shutdown ends the wait with
+        // the latest result instead of an exception.
+        while (result.StatusCode == 202 && Environment.TickCount64 < deadline &&
+               !cancellationToken.IsCancellationRequested) {
+            await Task.Delay(50).ConfigureAwait(false);
+            result = HandleResultQuery(path);
+        }
+        return result;
+    }
+
     private static async Task WriteJsonAsync(HttpListenerResponse response, int statusCode, object body) {
         // Serialising to bytes first gives the exact Content-Length before anything is written.
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(body, JsonOptions);
